Entries can only be decoded one at a time, from a buffer that starts exactly at the entry. A block holding several 40-byte entries back to back has to be sliced by hand first. I want entries read straight from a larger buffer, either at a given position or all at once, with their addr numbered in sequence.

Today trans_to_address always starts at offset 0. It reads the enable byte, then four BCD bytes for id and four for card, then copies 30 name bytes. The encoder side already lays entries out in fixed ADDRESS_LEN (40) byte slots. Sending code walks a list and calls trans_to_data once per entry, so a device block is probably a run of such slots. On the decoding side nothing understands that stride. A caller holding an 80-byte block must copy bytes 40..79 into a fresh array before it can decode the second entry.

The reader already passes offset to TransModel.dec_to_int and bcd_to_string, and it hands offset to Array.Copy for the name. So letting the caller choose where offset begins is enough. There is no need for a second parsing routine. I keep the two-argument trans_to_address as a thin wrapper that passes start 0, so existing callers get exactly what they get today. The real work moves into an overload that takes start.

On top of that I add trans_to_address_list(firstAddr, data). It steps through data in ADDRESS_LEN strides and numbers entries firstAddr, firstAddr + 1, and so on, because addr is not stored in the bytes. I use the 40-byte stride, not the 39 bytes the fields occupy, because that is the slot size trans_to_data produces.

For an 80-byte buffer, the list gives two entries with addr firstAddr and firstAddr + 1. The second reads enable from data[40], id from 41..44, card from 45..48 and the name from 49..78. A 79-byte buffer gives only one entry, since a tail shorter than a full slot is skipped rather than read out of range. An empty buffer gives an empty list. The single-entry overload still throws if data is shorter than start + 39. The doc comment has to say start + 39 rather than 39. A test should check that decoding at start 40 matches decoding a copied-out second slot, and that the list round-trips what trans_to_data produced for each entry.

@@ -46,13 +46,18 @@
         /// </summary>
         public string name;
 
-        /// <summary>
-        /// data must hold at least 39 bytes, or the reads or Array.Copy throw; id and card come
-        /// back as eight hex digits each, with leading zeros kept.
-        /// </summary>
         public static Address trans_to_address(int addr, byte[] data)
         {
-            int offset = 0;
+            return trans_to_address(addr, data, 0);
+        }
+
+        /// <summary>
+        /// data must hold at least start + 39 bytes, or the reads or Array.Copy throw; id and card
+        /// come back as eight hex digits each, with leading zeros kept.
+        /// </summary>
+        public static Address trans_to_address(int addr, byte[] data, int start)
+        {
+            int offset = start;
             int len = 1;
 
             // The enable byte is read and kept as the returned entry's enabled state.
@@ -77,6 +82,20 @@
             offset += len;
 
             return new Address(enable, addr, id, card, name);
+        }
+
+        /// <summary>
+        /// Reads consecutive entries of ADDRESS_LEN bytes each; addr counts up from firstAddr.
+        /// A trailing part shorter than ADDRESS_LEN is ignored.
+        /// </summary>
+        public static List<Address> trans_to_address_list(int firstAddr, byte[] data)
+        {
+            List<Address> list = new List<Address>();
+            for (int start = 0; start + ADDRESS_LEN <= data.Length; start += ADDRESS_LEN)
+            {
+                list.Add(trans_to_address(firstAddr + list.Count, data, start));
+            }
+            return list;
         }
 
         public static byte[] trans_to_data(Address address)
